Turning side-by-side mode on through the feature flag should be enough, but today the action still needs the list of installed versions from the registry. If that read fails, the action returns 1 and leaves SXSENABLED unset, although the flag had already settled the answer. An explicit opt-in should not depend on registry state it does not use. When the flag is not on, the registry must still decide as it does now, and a failed read must still fail the action. The log line for the disabled outcome should also give the number of installed versions found and the number needed, since it currently mentions only the flag.

ExecuteInternal works out two facts before it decides anything. The first is flagEnabled, true only when the flag text is exactly "1". The second is hasInstalledSxS, true when the installs key has two or more subkeys. It then tests them with an or, so either one is enough to write "1" into SXSENABLED. The logic of the answer is right. What is wrong is when the second fact is gathered.

The call to GetSubKeyNames sits between the computation of flagEnabled and the or, and it runs unconditionally. Its result can only matter when flagEnabled is false. With the flag on, the count affects neither the property nor the message, because the inner branch reports the flag whenever it is set. So the present code does a registry read whose outcome it throws away, and it still lets that read decide whether the action succeeds.

The cost shows up when the read throws. The exception leaves the try block before SetProperty is reached, the catch logs it, and the method returns 1. Take a flag of "1" and a helper that throws an UnauthorizedAccessException. Under the present lines flagEnabled is true, GetSubKeyNames throws, SXSENABLED is never written by this action, and the result is 1. A nonzero result from a custom action probably aborts the installation, though how the package treats it still has to be checked. Either way, an explicit request for side-by-side mode fails over information it did not need.

Under the new lines the same input goes differently. ShouldEnableSideBySide receives flagEnabled as true, logs the existing message about the flag being 1, and returns before the helper is touched. SXSENABLED becomes "1" and the method returns 0. The substitute that would have thrown is never called, so it makes no difference what state the registry is in.

The smallest remedy would be to wrap the registry call in its own try and treat a failure as zero installs, much as GetPropertySafe turns a failed property read into an empty string. I don't want that here. With the flag off, the count is the only evidence left, and an unreadable key would then quietly become "0" on a machine that may well have two versions installed. A wrong answer passed to later steps is worse than a visible failure. Skipping the read when it is irrelevant fixes the real fault and keeps the failure where the answer really is unknown.

Another option is to leave the layout alone and make the count a conditional expression that yields zero when the flag is on. That works, but it puts an invented zero in a variable that claims to hold the number of installs, and the nested branches still have to work out afterwards which condition matched. I prefer to move the decision into one private method with early returns: the flag first, then the count, then the disabled case. Each outcome has its message beside it, and the order of evaluation is plain to read.

That leaves ExecuteInternal with a single write of SXSENABLED, choosing "1" or "0" from the returned value, in place of two separate writes in two branches. The guarantee described in the existing comment, that every successful path sets the property explicitly, then follows from the shape of the code. The message is still logged before the property is set, as it is in both branches today, so the sequence a log reader sees does not shift.

The disabled message needs attention as well. It says only that the feature flag is not 1, yet the mode is disabled only when the flag is not on and fewer than two subkeys exist. Someone wondering why a machine did not get side-by-side mode learns half the reason. With a flag of "0" and one subkey, the present lines write "0" and log "SxS feature flag is not 1. Side-by-side mode disabled." The new lines also write "0" and return 0, but the message adds that the installed version count is 1, below the 2 needed.

Because that message now states the threshold, I give the 2 a name, MinimumSideBySideInstalls, and use it both in the comparison and in the text. Otherwise the literal would appear in two places that could drift apart. The comparison stays greater than or equal, so one subkey does not qualify and two do. The two messages for the enabled outcomes keep their exact wording, including the count in the registry one.

A null result from GetSubKeyNames has to go on meaning zero installs. Today that is done by substituting an empty array and reading its Length. Only the number is needed, so a null-conditional Length with a fallback of 0 gives the same value. For null with the flag off, the action still writes "0" and returns 0, and the new message reports a count of 0. An empty array gives the same result.

The strictness of the flag is not part of this. The comparison stays ordinal against "1", so "true" or "01" leaves the flag off and sends the decision to the registry, exactly as now. With two subkeys and such a value the mode is still enabled through the count. With the flag off and a throwing helper, the exception passes out of the new method into the same catch in ExecuteInternal, which returns 1 as before. The public signature does not change either, so whatever calls ExecuteInternal should need no adjustment.

Several comments would become inaccurate or incomplete and have to move along with the behaviour. The header says the answer combines the flag with the subkey count, which hides the fact that the registry is consulted only when the flag is not on. The note on _registryHelper says ExecuteInternal calls it, and that call now belongs to the new method. The comment in the catch should say that a registry failure can get there only with the flag off. I also want a short summary on ExecuteInternal, since what return code 1 means is now a little narrower.

Tests should pin the new boundary first: flag "1" with a helper that throws must give 0 and SXSENABLED "1", ideally also asserting that GetSubKeyNames is never called. Its counterpart is flag "0" with the same helper, which must give 1 with SXSENABLED not written. Beyond those, the flag off with null, one and two subkeys should give "0", "0" and "1", and the one-subkey case is a good place to check that the message carries both numbers. Any existing test that compares the old disabled text in full will need the new wording, and one that expects a registry read with the flag on would have to change too.

@@ -2,9 +2,10 @@
  * Decides whether side-by-side mode is on and stores the answer as "1" or "0" in the SXSENABLED
  * installer property. The static Execute opens a session from the installer handle, builds a
  * handler with a real RegistryHelper and hands the work to ExecuteInternal. Because the registry
- * helper comes in through the constructor, ExecuteInternal can run against a substitute. The
- * answer combines a feature-flag property, tried under two spellings, with the number of subkeys
- * under the installs key. Any exception is logged and turned into return code 1.
+ * helper comes in through the constructor, ExecuteInternal can run against a substitute. A
+ * feature-flag property, tried under two spellings, settles the answer when it is on. Otherwise
+ * the number of subkeys under the installs key decides, and only then is the registry read. Any
+ * exception is logged and turned into return code 1.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,13 @@
     public class DetectSxSInstallsHandler
     {
         /// <summary>
-        /// Set once by the constructor. The constructor's null guard means ExecuteInternal can call
+        /// Set once by the constructor. The constructor's null guard means instance methods can call
         /// it without checking.
         /// </summary>
         private readonly IRegistryHelper _registryHelper;
         /// <summary>
         /// Only the number of subkeys under this key is used. Their names and values are ignored.
+        /// The key is not read at all when the feature flag is on.
         /// </summary>
         private const string InstallsRegistryPath = @"HKLM\Software\TelmeMex\Cloud Drive Mapper\Installs";
 
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets SXSENABLED and returns 0, or returns 1 when the mode cannot be decided or stored.
+        /// With the flag on, an unreadable installs key does not matter.
+        /// </summary>
         public int ExecuteInternal(IMsiSession session)
         {
             try
@@ -71,41 +77,18 @@
                 // Only the exact string "1" turns the flag on. "true", " 1" or "01" all leave it
                 // off.
                 var flagEnabled = string.Equals(sxsFlag, "1", StringComparison.Ordinal);
-                // A null result from the helper counts as zero installs rather than failing on
-                // .Length.
-                var installedSxSVersions = _registryHelper.GetSubKeyNames(InstallsRegistryPath) ?? Array.Empty<string>();
-                // It takes two or more subkeys to count as side-by-side. For example, one
-                // installed version gives false and two give true.
-                var hasInstalledSxS = installedSxSVersions.Length >= 2;
+                var enableSideBySide = ShouldEnableSideBySide(session, flagEnabled);
 
-                // Either condition alone enables the mode. Which one matched only changes the log
-                // message, and the flag is reported when both are true.
-                if (flagEnabled || hasInstalledSxS)
-                {
-                    if (flagEnabled)
-                    {
-                        session.Log("SxS feature flag is 1. Enabling side-by-side mode.", MsiSession.InstallMessage.INFO);
-                    }
-                    else
-                    {
-                        session.Log($"SxS detected from registry state ({installedSxSVersions.Length} installed versions). Enabling side-by-side mode.", MsiSession.InstallMessage.INFO);
-                    }
-
-                    // SXSENABLED gets an explicit "1" or "0" on every successful path, so later
-                    // steps never see it left over from an earlier value.
-                    session.SetProperty("SXSENABLED", "1");
-                    return 0;
-                }
-
-                session.Log("SxS feature flag is not 1. Side-by-side mode disabled.", MsiSession.InstallMessage.INFO);
-                session.SetProperty("SXSENABLED", "0");
+                // SXSENABLED gets an explicit "1" or "0" on every successful path, so later
+                // steps never see it left over from an earlier value.
+                session.SetProperty("SXSENABLED", enableSideBySide ? "1" : "0");
                 return 0;
             }
             catch (Exception ex)
             {
-                // Failures from the helper or from SetProperty land here and give 1. The
-                // null-conditional guards here are redundant because session was already used
-                // above.
+                // Failures from SetProperty land here and give 1. So do registry failures, which
+                // can only happen when the flag is not on. The null-conditional guards here are
+                // redundant because session was already used above.
                 session?.Log("Unhandled exception: " + ex.Message, MsiSession.InstallMessage.ERROR);
                 if (!string.IsNullOrEmpty(ex.StackTrace))
                 {
@@ -113,6 +96,36 @@
                 }
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// It takes this many subkeys to count as side-by-side. One installed version is not
+        /// enough.
+        /// </summary>
+        private const int MinimumSideBySideInstalls = 2;
+
+        /// <summary>
+        /// Either condition alone enables the mode. The flag comes first and skips the registry, so
+        /// a registry failure cannot fail an install that the flag has already decided.
+        /// </summary>
+        private bool ShouldEnableSideBySide(IMsiSession session, bool flagEnabled)
+        {
+            if (flagEnabled)
+            {
+                session.Log("SxS feature flag is 1. Enabling side-by-side mode.", MsiSession.InstallMessage.INFO);
+                return true;
+            }
+
+            // A null result from the helper counts as zero installs.
+            var installCount = _registryHelper.GetSubKeyNames(InstallsRegistryPath)?.Length ?? 0;
+            if (installCount >= MinimumSideBySideInstalls)
+            {
+                session.Log($"SxS detected from registry state ({installCount} installed versions). Enabling side-by-side mode.", MsiSession.InstallMessage.INFO);
+                return true;
+            }
+
+            session.Log($"SxS feature flag is not 1 and the installed version count is {installCount}, below the {MinimumSideBySideInstalls} needed. Side-by-side mode disabled.", MsiSession.InstallMessage.INFO);
+            return false;
         }
 
         /// <summary>
